The detailed error message ends up empty when both the exception and its direct inner exception have blank messages, even if a deeper inner exception explains the failure. The detail should show the nearest non-blank message in the whole chain, so users don't lose the real cause.

Init fills FullErrorMessage by trying exactly two candidates: the exception's own Message, then the Message of its direct InnerException. If both are blank, the last branch stores string.Empty. The comment there says outright that deeper inner exceptions are not read, so a failure wrapped twice in exceptions with blank text loses its only useful description. This is the detailed text, so it is the wrong place to give up early.

Take an outer exception with message "", a middle one with " " and an innermost one with "Disk full". Today both checks fail and the detail is empty. Following InnerException until a non-blank message turns up gives "Disk full". With an outer "Save failed" wrapping "Disk full", the first check already succeeds today and the result is "Save failed"; the walk must not move past the outer exception in that case, so it stays "Save failed".

Another else-if for the next level would only shift the limit by one. GetBaseException is tempting, but it jumps straight to the innermost exception, which would skip a readable message in the middle and might land on a blank one. A small loop that advances only while the current message is blank and an inner exception exists keeps the outermost-first preference and covers any depth. The separate inner-exception branch then has no work left, because the loop handles that level too.

If every message is blank, the loop stops at the last exception, the check still fails and the existing fallback stores string.Empty. An exception without an inner one never enters the loop body. For an AggregateException the walk follows InnerException only, not the other entries, which is also how the present fallback treats it. The comment about unread levels becomes false and has to be rewritten, and the summary on Init should state the rule for the detail. Tests should pin the three-level case, the preference for a non-blank outer message, and the all-blank chain.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Blank or whitespace caller text falls back to the default resource message, whether or not
-    /// an exception is given.
+    /// an exception is given. The detailed message of a given exception is the first non-blank one
+    /// in its chain of inner exceptions, starting with the exception itself, or empty if all are blank.
     /// </summary>
     public void Init(Exception exception = null, string errorMessageToShow = null, bool basicGUI = false)
     {
@@ -49,15 +50,16 @@
         }
 
         //Guardamos el mensaje en profundidad
-        if (!string.IsNullOrWhiteSpace(exception.Message))
+        // Blank messages are skipped from the outside in, so the outermost readable one wins.
+        Exception detailSource = exception;
+        while (string.IsNullOrWhiteSpace(detailSource.Message) && detailSource.InnerException is not null)
         {
-          // The detail falls back from the exception's own message to its direct inner exception's
-          // message, then to empty; deeper inner exceptions are not read.
-          viewModel.FullErrorMessage = exception.Message;
+          detailSource = detailSource.InnerException;
         }
-        else if (!string.IsNullOrWhiteSpace(exception.InnerException?.Message))
+
+        if (!string.IsNullOrWhiteSpace(detailSource.Message))
         {
-          viewModel.FullErrorMessage = exception.InnerException.Message;
+          viewModel.FullErrorMessage = detailSource.Message;
         }
         else
         {
